Tapping the mini games button on the main menu gives no click animation and no tap sound, so the tap feels ignored. Give it the same feedback as the other menu buttons, while scenes not yet set up for the animation still open the mini game menu.

MiniGamesGames does exactly one thing today: it starts PlayMiniGamesE. It never sets btnGO, never starts ButtonClickAnimE and never asks _soundController for a tap sound. The comment on btnGO says each handler sets it before starting the click animation, so this handler is the odd one out. The public button fields explain part of it: there is one each for play, more games and rate us, and none for mini games, so there is no object to scale.

I want to reuse the existing animation and the shared btnGO field, not write a second animation for one button. That needs a new inspector reference, which I name in the style of its neighbours. I could have MiniGamesGames take the button as a parameter, but it is a public method, probably wired to a UI event, and it is already called without arguments, so its signature should stay as it is.

The new reference is empty in any scene saved before it existed. Starting the animation then would either scale whichever button was tapped last or fail on a null btnGO, so the animation runs only when the reference is assigned. The sound needs no reference and plays either way. I start PlayMiniGamesE before asking for the sound, so opening the menu does not depend on the sound call. Whether the scene's button already plays a sound of its own still has to be checked, since it would then be heard twice.

With miniGameBtnGO assigned, a tap today only starts PlayMiniGamesE; afterwards btnGO points at that button, ButtonClickAnimE runs, PlayMiniGamesE starts and the tap sound plays. With it left empty, btnGO keeps its previous value, no animation starts, and the tap still starts PlayMiniGamesE and now plays the sound. A test should pin down both cases: the assigned button is the one animated, and the unassigned case throws nothing and still starts the transition.

@@ -20,6 +20,11 @@
     SoundController _soundController;
 
     public GameObject playBtnGO, moreGameBtnGO, rateUsBtnGO;
+    /// <summary>
+    /// Optional. The mini games button, scaled by the click animation when assigned. Scenes that
+    /// leave it empty still open the mini game menu, without the animation.
+    /// </summary>
+    public GameObject miniGameBtnGO;
     /// <summary>
     /// This is the button the click animation will scale. Each handler sets it before starting
     /// ButtonClickAnimE, which reads it straight away.
@@ -181,9 +186,20 @@
     }
 
     
+    /// <summary>
+    /// Opens the mini game menu with the tap sound, and with the click animation if miniGameBtnGO
+    /// is assigned.
+    /// </summary>
     public void MiniGamesGames()
     {
+        // Without a button of its own, btnGO could still point at the last button tapped.
+        if (miniGameBtnGO != null)
+        {
+            btnGO = miniGameBtnGO;
+            StartCoroutine(ButtonClickAnimE());
+        }
         StartCoroutine(PlayMiniGamesE());
+        _soundController.PlayButtonTapSound();
     }
     
     /// <summary>
